An exploding tank only ever reacts to the player. Its blast does nothing to a tank standing right beside it, so a cluster goes off piecemeal as the player walks past, or not at all.

Mappers should be able to opt a tank into chain reactions with `chainRadius` (pixels, default 0 for none) and `chainDelay` (seconds, default 0.3). Its explosion then sets off waiting tanks on the same layer inside that radius, nearer ones sooner. A caught tank smoulders visibly and then builds up in half its usual time. Maps without `chainRadius` must play as they do now.

The wait at the top of `Sequence` has one way out today. Each frame it fetches the `Player`, compares the distance between the two centres with `distanceToTrigger`, and sets `triggered` when the distance is smaller. Nothing else can end that loop. At the other end, the explosion emits `P_Explosion` and `P_FireChunks` and goes on to debris, without looking at any other tank in the scene.

So two tanks side by side behave as strangers. Say tank A is at x = 0 and tank B at x = 72 on the same height, both with the default `distanceToTrigger` of 48, and the player stops at x = -8. The player is 8 pixels from A, so A goes off. The player is 80 pixels from B, and 80 < 48 is false, so B keeps polling however long A burns next to it. For an entity whose whole purpose is a violent explosion, that looks wrong.

The present attributes offer only a poor workaround. A mapper can raise `distanceToTrigger` on B, but that ties B to the player's position and not to A's blast. Both tanks then start close together, or B goes first if the player comes from the other side. A real chain needs the explosion itself to be the cause.

I want the exploding tank to do the pushing. At the moment of the burst it finds the other tanks and lights a fuse on each one in range. The alternative is for every waiting tank to watch its neighbours each frame, which means repeated scans and some exposed "I just exploded" state. One scan per explosion is cheaper, and the waiting loop only has to look at its own fields.

A session flag that one tank sets and another listens for is also possible. It would serve cutscenes too, but it makes the mapper invent and match names for each link, and it says nothing about distance. The tank already thinks in pixel distances, so a radius next to `distanceToTrigger` fits better.

The radius has to default to zero, with zero or less meaning no chain at all. The scan returns immediately in that case, so no fuse is ever lit on a map that does not use the attribute. With no fuse lit, the waiting loop makes the same player check and yields as before, and the buildup uses `buildupDuration` unchanged. Opting in belongs to the tank that explodes; any waiting tank on its layer can be caught, whatever its own radius is.

The delay should depend on distance, so that the chain reads as a blast spreading outward. I scale `chainDelay` by distance over radius. With `chainRadius` 96 and `chainDelay` 0.3 on A, B at 72 pixels gets 0.3 * 72 / 96 = 0.225 seconds. A tank on exactly the same spot gets zero and starts at its next update. The comparison is strict, like the player check, so a tank at exactly 96 pixels is left alone.

Layers matter as well. A tank's depth is 9000 for the background variant and -14000 otherwise, and existing tests pin both values. A foreground blast setting off scenery drawn far behind it would look odd, so I compare `Depth` and only let tanks on the same layer catch each other. Using depth also keeps an unrecognised variant string on the foreground side, consistent with how the constructor picks the value.

The buildup needs a decision too. At the default 1.2 seconds, plus the fuse and the brief swell, each link of a row would drag. I halve it for a caught tank with a constant beside the other tuning numbers. The loop then has to divide by the effective duration and not by the field, otherwise the progress would stop at one half and the late effects would never appear. At t = 0.3 the progress is 0.25 for a tank the player sets off, and 0.5 for a caught one running over 0.6 seconds. A `buildupDuration` of zero or less stays zero or less when halved, so the loop is still skipped and the division never happens.

Overlapping blasts are the case most likely to go wrong. A tank already counting down can be caught again by a nearer explosion, and the second one must not prolong the wait. The fuse therefore keeps the smaller value: 0.225 seconds left and a new 0.1 gives 0.1, while 0.1 left and a new 0.225 stays at 0.1. A tank whose `triggered` is already true ignores the fuse entirely. That covers tanks in mid-buildup, tanks that have already exploded, and the exploding tank itself, which turns up in its own scan. It also means two tanks that reach each other cannot loop.

The player check stays first in the loop and stays active while a fuse burns. If the player walks up to a smouldering tank, it starts its buildup at once, still at the short length, because it has been caught all the same. The fuse does not depend on a `Player` being tracked, so a chain carries on if the player dies halfway along a row. The existing comment about the tank simply waiting without a player stops being the whole story and needs mending, as do the file header and the description of `buildupDuration`.

While the fuse burns, the tank puffs a little `P_Smoke` from the same -32 height that the header's buildup smoke probably uses. Without it, a long `chainDelay` would look as if nothing had happened. I fetch the level inside that branch, so the ordinary wait does no extra work and the later assignments of `level` and `particles` stay where they are.

Scanning with `Scene.Entities.FindAll` is safe here, because lighting a fuse only writes to fields and adds or removes no entities. The order in which tanks update can shift a start by one frame, which is harmless. The map editor's description of this entity probably needs the two attributes as well; that still has to be checked, though a map lacking them loads with the defaults.

Tests should pin the opt-in first: with no `chainRadius`, a neighbour 72 pixels away is still waiting after the first tank has exploded. With a radius of 96 the same neighbour should explode while the player stays out of its range, a tank at exactly 96 should not, and neither should a background tank beside a foreground one. A three-tank row where only the middle link is in reach of the last would confirm that the chain passes along. I would also cover a second blast arriving during a countdown, and check that it shortens the wait or leaves it alone, but never extends it.

@@ -1,6 +1,7 @@
 /*
- * A level entity that waits for the player to come near, then plays a timed buildup of shaking,
- * squashing, smoke and sparks, swells briefly, explodes with a flash and flying debris, and leaves
+ * A level entity that waits for the player to come near, or for the explosion of another tank to
+ * catch it, then plays a timed buildup of shaking, squashing, smoke and sparks, swells briefly,
+ * explodes with a flash and flying debris, sets off waiting tanks within chainRadius, and leaves
  * rising smoke behind. All of this runs as one coroutine, Sequence, which the constructor adds
  * after reading the map attributes and choosing a depth. The variant string decides depth,
  * particle layer and sounds throughout, and the static particle types are shared by every tank.
@@ -33,6 +34,11 @@
         private const int DebrisCount = 50;
         private const int ExplosionParticleCount = 60;
         private const int FireChunkCount = 24;
+        /// <summary>
+        /// Share of buildupDuration that a tank caught by another tank's explosion takes, so that a
+        /// row of tanks goes off in quick succession.
+        /// </summary>
+        private const float ChainedBuildupScale = 0.5f;
 
         /// <summary>
         /// Grey smoke that drifts up and speeds up as it climbs under negative Y acceleration; most
@@ -118,10 +124,29 @@
         /// </summary>
         private readonly float distanceToTrigger;
         /// <summary>
-        /// Seconds of buildup; progress is t divided by this, and a value of zero or less skips the
-        /// buildup loop entirely, so that division is never reached.
+        /// Seconds of buildup for a tank that no other tank has caught; a chained one takes
+        /// ChainedBuildupScale of this. A value of zero or less skips the buildup loop entirely.
         /// </summary>
         private readonly float buildupDuration;
+        /// <summary>
+        /// Pixel distance between Centers below which this tank's explosion sets off other waiting
+        /// tanks on the same layer. Zero or less, the default, sets off none.
+        /// </summary>
+        private readonly float chainRadius;
+        /// <summary>
+        /// Seconds that a tank at the very edge of chainRadius smoulders before its own buildup;
+        /// nearer tanks wait proportionally less.
+        /// </summary>
+        private readonly float chainDelay;
+
+        /// <summary>
+        /// True once another tank's explosion has caught this one while it was still waiting.
+        /// </summary>
+        private bool chained;
+        /// <summary>
+        /// Seconds left before a chained tank starts its buildup; meaningless until chained is set.
+        /// </summary>
+        private float fuse;
 
         /// <summary>
         /// Stays null when spritePath is not in the atlas; every use checks for null, so a tank
@@ -139,6 +164,8 @@
             variant = data.Attr("variant", "foreground");
             distanceToTrigger = data.Float("distanceToTrigger", 48f);
             buildupDuration = data.Float("buildupDuration", 1.2f);
+            chainRadius = data.Float("chainRadius", 0f);
+            chainDelay = data.Float("chainDelay", 0.3f);
 
             // Only the exact value "background" puts the tank behind the level; any other variant
             // string gets foreground depth, particles and buildup loop. The explosion in Sequence
@@ -169,9 +196,44 @@
             return variant == "background" ? level.ParticlesBG : level.ParticlesFG;
         }
 
+        /// <summary>
+        /// Lights the fuse of every waiting tank on this tank's layer that lies within chainRadius.
+        /// </summary>
+        private void SetOffNeighbours()
+        {
+            if (chainRadius <= 0f)
+                return;
+
+            // The list includes this tank, but it is already triggered, so LightFuse ignores it.
+            foreach (ExplodingTank tank in Scene.Entities.FindAll<ExplodingTank>())
+            {
+                // Depth tells the layers apart: a foreground blast leaves background tanks alone.
+                if (tank.Depth != Depth)
+                    continue;
+
+                // The delay grows with distance, so the chain spreads outward from the blast.
+                float distance = Vector2.Distance(Center, tank.Center);
+                if (distance < chainRadius)
+                    tank.LightFuse(chainDelay * distance / chainRadius);
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting tank start its buildup after the given seconds. A tank that is already
+        /// triggered ignores this, and a second blast can only shorten a burning fuse.
+        /// </summary>
+        private void LightFuse(float seconds)
+        {
+            if (triggered)
+                return;
+
+            fuse = chained ? MathHelper.Min(fuse, seconds) : seconds;
+            chained = true;
+        }
+
         private IEnumerator Sequence()
         {
-            // Polls every frame; while no Player is tracked the tank simply keeps waiting.
+            // Polls every frame; while no Player is tracked only a lit fuse can end the wait.
             while (!triggered)
             {
                 Player player = Scene.Tracker.GetEntity<Player>();
@@ -179,6 +241,21 @@
                 {
                     triggered = true;
                     break;
+                }
+
+                if (chained)
+                {
+                    fuse -= Engine.DeltaTime;
+                    if (fuse <= 0f)
+                    {
+                        triggered = true;
+                        break;
+                    }
+                    // Light smoke from the top edge shows that the tank has been caught.
+                    if (Scene.OnInterval(0.12f))
+                    {
+                        GetParticleSystem(SceneAs<Level>()).Emit(P_Smoke, 2, Position + new Vector2(0f, -32f), new Vector2(16f, 2f), -(float)System.Math.PI / 2f);
+                    }
                 }
                 yield return null;
             }
@@ -191,10 +268,13 @@
             Level level = SceneAs<Level>();
             ParticleSystem particles = GetParticleSystem(level);
 
+            // Progress runs from 0 to 1 over the effective duration, so a chained tank plays the
+            // whole buildup, only faster. Zero or less skips the loop and with it the division.
+            float duration = chained ? buildupDuration * ChainedBuildupScale : buildupDuration;
             float t = 0f;
-            while (t < buildupDuration)
-            {
-                float progress = t / buildupDuration;
+            while (t < duration)
+            {
+                float progress = t / duration;
 
                 if (sprite != null)
                 {
@@ -289,6 +369,8 @@
             particles.Emit(P_Explosion, ExplosionParticleCount, Position, Vector2.One * 8f);
             particles.Emit(P_FireChunks, FireChunkCount, Position, Vector2.One * 6f);
 
+            SetOffNeighbours();
+
             // Numbered subtextures are tried first, then a single texture at the same path; if
             // neither exists, no debris is spawned.
             List<MTexture> debrisTextures = GFX.Game.GetAtlasSubtextures(debrisPath);
